Transport ropes can end up tied to the wrong puller or frozen in mid-air. The ropes are only rebuilt when the number of attached entities changes. If one puller is swapped for another between two updates, the count stays the same, and that rope keeps following the old puller's hand. A rope whose hand anchor has been destroyed, for example because the puller's model was replaced, is no longer updated but stays drawn where it last was. Each rope should always connect the transport to the entity that is actually pulling it at that position, and no stale rope should remain on screen.

Today `updateRopes` decides whether to rebuild by comparing `mRopes.Length` with `getAttachmentCount()`, and nothing else. When it does rebuild, it resolves one anchor per attachment: the `HandAnchorRight` child of the puller's game object, or the root object as a fallback. It stores these in `mPullerRopeAnchors`. On every later update it only rewrites the two end points of each `LineRenderer`, and it skips any rope whose cached anchor compares equal to null.

The first weakness is in the rebuild condition. The count is a poor stand-in for "the same pullers". A detach followed by an attach that both happen before the transport's next `update` leaves the count unchanged. The same is true of any reordering of `AttachedEntities`. Take two pullers A and B, where B is replaced by C at index 1. The next update sees `mRopes.Length == 2 == getAttachmentCount()`. It keeps the cached anchors, so rope 1 keeps ending at B's hand, wherever B walks off to, while C does the pulling. Ropes are matched to attachments index by index, so the pullers have to match index by index too.

The second weakness is the null skip in the per-frame loop. A Unity object that has been destroyed compares equal to null. A puller whose model is re-instantiated, or which is destroyed outright, therefore leaves a null entry. The loop then leaves that `LineRenderer` alone, and it keeps its last two world positions and stays enabled. The transport moves on, but a rope hangs at the spot where the puller's hand used to be. Skipping the update is the wrong response: the rope should either find the puller's new anchor or stop being drawn.

I will record which entity each rope was built for, in a new array that sits beside `mPullerRopeAnchors` and is indexed the same way. The rebuild check becomes a small helper. It returns false when there are no ropes yet, when the recorded array is missing, when the count differs, or when any `AttachedEntities[i]` is not the very entity recorded at `i`. That comparison uses reference identity, the same as `getAttachmentIndex` uses. If the helper returns false, the existing destroy-and-recreate path runs unchanged, and the recorded pullers are filled in alongside the anchors.

Resolving a puller's anchor moves into its own helper, so the rebuild path and a per-frame re-lookup can share it. It keeps the current rule: prefer `HandAnchorRight`, otherwise fall back to the puller's root game object. It adds one thing: it returns null when the puller or its game object is gone, instead of calling `getObjectWithTextTag` on a destroyed root. The element type of `AttachedEntities` is probably `PhysicalEntity`, judging by the comparison in `getAttachmentIndex` and the `as Being` cast in `startRecycling`, so the helper and the recorded array use that type.

In the per-frame loop, an entry that has become null is looked up again on the recorded puller. A replaced hand anchor is then picked up on the next update. If no anchor can be found, the `LineRenderer` is disabled rather than left frozen. It is enabled again as soon as an anchor is found, and its end points are set only while it is enabled. This is why I keep the recorded puller and do not just rebuild when an anchor goes null. Rebuilding would tear down and recreate every rope each frame for as long as a puller has no game object. Re-resolving only touches the one entry, and only while it is null.

I considered another fix: compare each cached anchor with a fresh lookup on every update. That would catch swaps and replaced models alike. But it runs a tagged-child search for every rope on every frame, even when nothing has changed. The comparison by identity costs one reference check per rope, and the re-lookup only runs for entries that are already null. I also considered hooking attach and detach so the ropes rebuild at that moment. Those calls live in the base classes, and attaching to the animal in `attachHuman` bypasses the transport entirely, so checking in `updateRopes` is the one place that sees every path.

Some edge cases. With no attachments, `getAttachmentCount()` is 0 and `AttachedEntities` may be null. The match helper returns false only while `mRopes` is still null. After that, a zero-length `mRopes` and a zero-length recorded array match, and the loop over zero entries never indexes the list. That is the same behaviour as today, which also builds an empty rope array once. Going from two pullers to one still rebuilds, because the count check comes first. Swapping the order of two pullers now rebuilds too. That is correct, because each rope's index is tied to its puller's index.

For animal-pulled transports, the attached entity is the animal, and the human hangs off the animal, so the ropes run to the animal just as before. Nothing about which entities get a rope changes. Only the check for when the ropes are stale changes.

`destroy` already clears the rope-related fields so nothing uses scene objects after destruction. The new array holds references to entities, so it is cleared there as well. The rope game objects themselves are parented to the transport's game object and probably go away with it, as they do today.

The header comment says the transport "draws a rope from its RopeAnchor to each puller". It needs to say that the ropes follow the current set of pullers. The comment on `mRopes` names the index-by-index pairing with `mPullerRopeAnchors`, and it should mention the recorded pullers as well. The comment above the rebuild condition, "If different number of attached units", will be false once the condition changes, so it gets rewritten. The "Both rope ends are reset on every update" comment is extended to describe re-resolving anchors and hiding ropes.

Nothing a caller sees changes. `updateRopes` is private, all public methods keep their signatures, and none of the code that uses `getPullDistance`, `attachHuman` or `getAttachedHuman` touches ropes. The per-frame cost grows by one identity comparison per rope and one `enabled` assignment per rope.

A test should attach puller A to a rope-pulled built transport and run one update. It should then detach A and attach B within the same tick and run another update. The check is that the rope's second position equals B's hand anchor, or B's position when B has none, and not A's. A second case should destroy the game object the rope ends at and check that the `LineRenderer` is disabled after the next update. It should then give the puller a game object again and check that the rope is enabled and follows it.

@@ -2,7 +2,8 @@
  * Moves a buildable transport along behind the being that pulls it. Each update it turns toward
  * that being, and once the being is farther away than the pull distance it drags itself to stay
  * exactly that far behind. While the puller moves it plays a looping move animation and draws a
- * rope from its RopeAnchor to each puller. updateAnchors reads the pull distance and the anchor
+ * rope from its RopeAnchor to each current puller, rebuilding the ropes whenever the pullers
+ * change and hiding a rope whose puller anchor is gone. updateAnchors reads the pull distance and the anchor
  * objects from tagged model children; it runs from init when the transport is already built, and
  * from onBuilt otherwise. updateProps shows the stored resources as models under the
  * ResourceAnchor objects, and calculateSpeedFactor slows the transport as its load grows.
@@ -28,10 +29,16 @@
         }
 
         /// <summary>
-        /// One rope per attached entity, matched index by index with mPullerRopeAnchors.
+        /// One rope per attached entity, matched index by index with mPullerRopeAnchors and with
+        /// mRopePullers.
         /// </summary>
         private LineRenderer[] mRopes;
         private GameObject[] mPullerRopeAnchors;
+        /// <summary>
+        /// The attached entities the ropes were built for, so a changed or reordered set of
+        /// pullers is noticed even when their number stays the same.
+        /// </summary>
+        private PhysicalEntity[] mRopePullers;
         private GameObject mLoad;
         private GameObject mRopeAnchor;
         private GameObject[] mResourceAnchors;
@@ -76,6 +83,7 @@
 
             mRopes = null;
             mPullerRopeAnchors = null;
+            mRopePullers = null;
             mLoad = null;
             mRopeAnchor = null;
             mResourceAnchors = null;
@@ -236,9 +244,9 @@
             // must have been found by then.
             if (hasAnyFlag(EntityFlags.PullWithRope) && isBuilt())
             {
-                // If different number of attached units, delete all current ropes
-                // and add new ones
-                if (mRopes == null || mRopes.Length != getAttachmentCount())
+                // If the attached units differ from the ones the ropes were made for, in number
+                // or in who sits at which index, delete all current ropes and add new ones
+                if (!ropesMatchAttachments())
                 {
                     if (mRopes != null)
                     {
@@ -261,24 +269,28 @@
                         mRopes[i] = line;
                     }
                     mPullerRopeAnchors = new GameObject[mRopes.Length];
+                    mRopePullers = new PhysicalEntity[mRopes.Length];
                     for (int index = 0; index < mPullerRopeAnchors.Length; ++index)
                     {
-                        GameObject pullerGameObject = mPhysicalEntitySaveState.AttachedEntities[index].getGameObject();
-                        GameObject rightHandAnchor = pullerGameObject.getObjectWithTextTag("HandAnchorRight");
-                        // Falls back to the puller's root object when it has no right-hand anchor.
-                        if(rightHandAnchor != null)
-                            mPullerRopeAnchors[index] = rightHandAnchor;
-                        else
-                            mPullerRopeAnchors[index] = pullerGameObject;
+                        PhysicalEntity puller = mPhysicalEntitySaveState.AttachedEntities[index];
+                        mRopePullers[index] = puller;
+                        mPullerRopeAnchors[index] = findPullerRopeAnchor(puller);
                     }
                 }
                 // Both rope ends are reset on every update so the rope follows the moving
-                // transport and puller.
+                // transport and puller. An anchor destroyed along with a replaced puller model is
+                // looked up again on the same puller; while none can be found the rope is hidden
+                // instead of staying frozen at its last positions.
                 for (int i = 0; i < mRopes.Length; ++i)
                 {
-                    if (mPullerRopeAnchors[i] != null)
-                    {
-                        LineRenderer line = mRopes[i];
+                    if (mPullerRopeAnchors[i] == null)
+                    {
+                        mPullerRopeAnchors[i] = findPullerRopeAnchor(mRopePullers[i]);
+                    }
+                    LineRenderer line = mRopes[i];
+                    line.enabled = mPullerRopeAnchors[i] != null;
+                    if (line.enabled)
+                    {
                         line.SetPosition(0, mRopeAnchor.transform.position);
                         line.SetPosition(1, mPullerRopeAnchors[i].transform.position);
                     }
@@ -286,6 +298,51 @@
             }
         }        
         
+        /// <summary>
+        /// True when the ropes were built for exactly the entities attached now, at the same
+        /// indices.
+        /// </summary>
+        private bool ropesMatchAttachments()
+        {
+            int count = getAttachmentCount();
+            if (mRopes == null || mRopePullers == null || mRopes.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                if (mPhysicalEntitySaveState.AttachedEntities[i] != mRopePullers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The puller's right-hand anchor, or its root object when it has none; null when the
+        /// puller or its game object is gone.
+        /// </summary>
+        private GameObject findPullerRopeAnchor(PhysicalEntity puller)
+        {
+            if (puller == null)
+            {
+                return null;
+            }
+            GameObject pullerGameObject = puller.getGameObject();
+            if (pullerGameObject == null)
+            {
+                return null;
+            }
+            GameObject rightHandAnchor = pullerGameObject.getObjectWithTextTag("HandAnchorRight");
+            // Falls back to the puller's root object when it has no right-hand anchor.
+            if (rightHandAnchor != null)
+            {
+                return rightHandAnchor;
+            }
+            return pullerGameObject;
+        }
+
         public bool isAttached()
         {
             return mPhysicalEntitySaveState.AttachedEntities != null && mPhysicalEntitySaveState.AttachedEntities.Count > 0;
